The talisman inheritance panel writes its major and material attribute columns with two separate routines that are line-for-line the same apart from the labels they write to, and it empties the two columns with another such pair. Any change to the wording, colours or row layout has to be made twice, and missing one leaves the two sides of the panel disagreeing about the same kind of item. Please have the row rules and the clearing each exist once and serve both columns. Everything the player sees, and how other code drives the panel, must stay exactly as it is.

The panel has two columns of attribute labels, m_MajorItemTalismanAttrs and m_MaterialItemTalismanAttrs. UpdateMajorItemAttrs fills the first and UpdateMaterialItemAttrs fills the second. Reading them against each other, I find the same null and IsValid checks, the same loop, the same chain of index comparisons and the same strings. The array being written is the only thing that differs. The clearing pair, ClearMajorAttrLbs and ClearMaterialAttrLbs, repeats the pattern on a smaller scale.

The cost is in what the copies contain. They hold the layout rules of the column: which index is a heading, which dictionary keys supply the headings, which colour tags wrap a skill name and its bonus, and what appears when a skill has no table row. Those are display decisions, and somebody will want to adjust them. Today each adjustment needs two matching changes, and nothing in the code ties one to the other.

A mismatch would also be easy to overlook. If the bonus colour 10970BFF changed only in the major routine, the code would still compile and each column would look plausible alone. The player, who compares the two talismans before merging them, would see the same skill drawn two ways. The comment describing the colour tags and the fallback text sits only above the major routine, so whoever opens the material one has no pointer to the rules.

The fact that separates the copies is a UILabel array, so that is what I want to pass in. One UpdateItemAttrs takes the target labels and the item, and one ClearAttrLbs takes the labels to blank. The call sites then say which column they mean by naming the field, which reads at least as clearly as the old method names did.

I considered a flag saying whether the item is the major one, with the method choosing the array inside. That keeps one copy of the rules, but it puts knowledge of both fields into code that only needs a set of labels, and a bare true or false at the call says less than the field name. Passing the array is shorter and leaves no branch to get wrong.

Another candidate is to pull out just the skill row, since that block appears three times in each routine. It would shrink both, but two parallel routines would remain, each with its own headings, exp row and Xuelian rows. The duplication that can make the columns disagree is at the level of the whole routine, so I deal with that first. The three skill branches inside the surviving method stay written out as they are, which also keeps the result easy to compare with what exists now.

I also leave the three Xuelian branches alone. They each compute index - m_Xuelian1lbIndex and could collapse into one range test, but that is a different simplification that relies on the constants being consecutive. Mixing it in would make it harder to see that this change only redirects which labels are written.

A concrete case helps. Take a valid item whose JuqiExp is 250, whose first GuanMo skill resolves to a row named Frost with a GuanMoSkill1Zengyi of 12, and whose second skill id has no row. Chosen as the major, its exp label gets "[8E5F29FF]250", the first skill label gets "[8E5F29FF]Frost[-][10970BFF] (12)", and the second gets "[8E5F29FF]" followed by the #{1817} text. Chosen as the material, the other routine builds exactly the same three strings for the other column.

With the shared method, the major selection passes m_MajorItemTalismanAttrs and the material selection passes m_MaterialItemTalismanAttrs, and both run the same expressions on that item. The three labels therefore receive the same three strings as before in whichever column was passed, and the other column is not touched by the call. The loop is bounded by the length of the array it was given, so columns with different numbers of labels still behave independently.

The guards need the same care. A null item returns before any label is written, and so does an item for which IsValid is false. Both existing routines do that, and the shared one keeps the checks in the same order ahead of the loop. An index that matches none of the constants falls through the chain without an assignment, so such a label keeps whatever text it had, exactly as now.

There is one real asymmetry between the two paths, and I want to preserve it. The material selection clears its column immediately before filling it, while the major selection fills without clearing at that point. InitInheritInfo clears both columns up front, major first and then material. I keep each of those calls where it stands and do not move the clearing into the fill method, because that would give the major path an extra step and blur the line between emptying a column and describing an item.

Order matters after the fill as well. Both selection paths go on to call DealMajorJuqiExp, which redraws the bars and probably touches the major exp row too when a material is present. Since the fill call stays in its place ahead of that call, whatever it writes afterwards still has the last word. The comment above the surviving method needs a small adjustment so that it speaks of the column it is given.

Outside this class the effect should be nil. MagicWeaponController calls InitInheritInfo, and MagicWeaponListItem calls OnMajorTalismanSelected and OnMaterialTalismanSelected with its own item; none of those signatures change. The four methods that go away are private, so no other class can call them directly. The label array fields keep their names, which is important because they are probably wired up in the Unity scene or prefab.

A test should pin the equivalence of the columns: select one item as the major and a separate item with identical attributes as the material, then compare the heading, skill and Xuelian labels pairwise. The major exp row deserves its own expectation, given the later redraw. It should include a skill with a table row and one without, check that an invalid item leaves existing text alone, and check that InitInheritInfo with no usable items leaves both columns empty. The last check catches the likeliest slip here, which is passing the same array twice.

@@ -103,8 +103,8 @@
     {
         // Both attribute columns are emptied first, so rows from a previous item never survive
         // when the new item is missing or invalid.
-        ClearMajorAttrLbs();
-        ClearMaterialAttrLbs();
+        ClearAttrLbs(m_MajorItemTalismanAttrs);
+        ClearAttrLbs(m_MaterialItemTalismanAttrs);
 
         // OnMajorTalismanSelected ignores a null or invalid item, so an empty slot 9 leaves the
         // major's name, level and bars as they were.
@@ -134,15 +134,9 @@
         m_fuctionDesLb.text = StrDictionary.GetClientDictionaryString("#{3760}");
     }
 
-    private void ClearMajorAttrLbs()
-    {
-        foreach (UILabel lb in m_MajorItemTalismanAttrs)
-            lb.text = string.Empty;
-    }
-
-    private void ClearMaterialAttrLbs()
-    {
-        foreach (UILabel lb in m_MaterialItemTalismanAttrs)
+    private void ClearAttrLbs(UILabel[] attrLbs)
+    {
+        foreach (UILabel lb in attrLbs)
             lb.text = string.Empty;
     }
 
@@ -197,7 +191,7 @@
         // later read back.
         m_majorTalisman.Init_Item(item, KnapsackItem.ClickOpenInfoTips);
 
-        UpdateMajorItemAttrs(item);
+        UpdateItemAttrs(m_MajorItemTalismanAttrs, item);
 
         DealMajorJuqiExp(item, m_materialTalisman.GetGameItem());
 
@@ -205,12 +199,13 @@
     }
 
     /// <summary>
-    /// Fills each label by slot index, using bracketed RRGGBBAA colour tags where [-] returns to
+    /// Fills each label of the given column by slot index, for the major and the material alike,
+    /// using bracketed RRGGBBAA colour tags where [-] returns to
     /// the previous colour. Skill rows show the skill name and its Zengyi value in parentheses, or
     /// the #{1817} text when the skill id has no table row. The Xuelian rows pass 0, 1 and 2 to
     /// GetBloodAttrByIndex.
     /// </summary>
-    private void UpdateMajorItemAttrs(Item item)
+    private void UpdateItemAttrs(UILabel[] attrLbs, Item item)
     {
         if (item == null)
             return;
@@ -218,46 +213,46 @@
         if (!item.IsValid())
             return;
 
-        for (int index = 0; index < m_MajorItemTalismanAttrs.Length; index++)
+        for (int index = 0; index < attrLbs.Length; index++)
         {
             if (index == m_JuqilbIndex)
-                m_MajorItemTalismanAttrs[index].text = "[4B2A16FF]" + StrDictionary.GetClientDictionaryString("#{3756}");
+                attrLbs[index].text = "[4B2A16FF]" + StrDictionary.GetClientDictionaryString("#{3756}");
             else if (index == m_JuqiExplbIndex)
-                m_MajorItemTalismanAttrs[index].text = "[8E5F29FF]" + item.TalismanAttr.JuqiExp;
+                attrLbs[index].text = "[8E5F29FF]" + item.TalismanAttr.JuqiExp;
             else if (index == m_GuanMolbIndex)
-                m_MajorItemTalismanAttrs[index].text = "[4B2A16FF]" + StrDictionary.GetClientDictionaryString("#{3757}");
+                attrLbs[index].text = "[4B2A16FF]" + StrDictionary.GetClientDictionaryString("#{3757}");
             else if (index == m_GuanMo1lbIndex)
             {
                 Tab_SkillBase skillBase = TableManager.GetSkillBaseByID(item.TalismanAttr.GuanMoSkillId1, 0);
                 if (skillBase != null)
-                    m_MajorItemTalismanAttrs[index].text = "[8E5F29FF]" + skillBase.Name + "[-][10970BFF] (" + item.TalismanAttr.GuanMoSkill1Zengyi + ")";
+                    attrLbs[index].text = "[8E5F29FF]" + skillBase.Name + "[-][10970BFF] (" + item.TalismanAttr.GuanMoSkill1Zengyi + ")";
                 else
-                    m_MajorItemTalismanAttrs[index].text = "[8E5F29FF]" + StrDictionary.GetClientDictionaryString("#{1817}");
+                    attrLbs[index].text = "[8E5F29FF]" + StrDictionary.GetClientDictionaryString("#{1817}");
             }
             else if (index == m_GuanMo2lbIndex)
             {
                 Tab_SkillBase skillBase = TableManager.GetSkillBaseByID(item.TalismanAttr.GuanMoSkillId2, 0);
                 if (skillBase != null)
-                    m_MajorItemTalismanAttrs[index].text = "[8E5F29FF]" + skillBase.Name + "[-][10970BFF] (" + item.TalismanAttr.GuanMoSkill2Zengyi + ")";
+                    attrLbs[index].text = "[8E5F29FF]" + skillBase.Name + "[-][10970BFF] (" + item.TalismanAttr.GuanMoSkill2Zengyi + ")";
                 else
-                    m_MajorItemTalismanAttrs[index].text = "[8E5F29FF]" + StrDictionary.GetClientDictionaryString("#{1817}");
+                    attrLbs[index].text = "[8E5F29FF]" + StrDictionary.GetClientDictionaryString("#{1817}");
             }
             else if (index == m_GuanMo3lbIndex)
             {
                 Tab_SkillBase skillBase = TableManager.GetSkillBaseByID(item.TalismanAttr.GuanMoSkillId3, 0);
                 if (skillBase != null)
-                    m_MajorItemTalismanAttrs[index].text = "[8E5F29FF]" + skillBase.Name + "[-][10970BFF] (" + item.TalismanAttr.GuanMoSkill3Zengyi + ")";
+                    attrLbs[index].text = "[8E5F29FF]" + skillBase.Name + "[-][10970BFF] (" + item.TalismanAttr.GuanMoSkill3Zengyi + ")";
                 else
-                    m_MajorItemTalismanAttrs[index].text = "[8E5F29FF]" + StrDictionary.GetClientDictionaryString("#{1817}");
+                    attrLbs[index].text = "[8E5F29FF]" + StrDictionary.GetClientDictionaryString("#{1817}");
             }
             else if (index == m_XuelianlbIndex)
-                m_MajorItemTalismanAttrs[index].text = "[4B2A16FF]" + StrDictionary.GetClientDictionaryString("#{3758}");
+                attrLbs[index].text = "[4B2A16FF]" + StrDictionary.GetClientDictionaryString("#{3758}");
             else if (index == m_Xuelian1lbIndex)
-                m_MajorItemTalismanAttrs[index].text = GetBloodAttrByIndex(index - m_Xuelian1lbIndex, item);
+                attrLbs[index].text = GetBloodAttrByIndex(index - m_Xuelian1lbIndex, item);
             else if (index == m_Xuelian2lbIndex)
-                m_MajorItemTalismanAttrs[index].text = GetBloodAttrByIndex(index - m_Xuelian1lbIndex, item);
+                attrLbs[index].text = GetBloodAttrByIndex(index - m_Xuelian1lbIndex, item);
             else if (index == m_Xuelian3lbIndex)
-                m_MajorItemTalismanAttrs[index].text = GetBloodAttrByIndex(index - m_Xuelian1lbIndex, item);
+                attrLbs[index].text = GetBloodAttrByIndex(index - m_Xuelian1lbIndex, item);
         }
     }
 
@@ -290,8 +285,8 @@
 
         m_materialTalisman.Init_Item(item, KnapsackItem.ClickOpenInfoTips);
 
-        ClearMaterialAttrLbs();
-        UpdateMaterialItemAttrs(item);
+        ClearAttrLbs(m_MaterialItemTalismanAttrs);
+        UpdateItemAttrs(m_MaterialItemTalismanAttrs, item);
 
         DealMajorJuqiExp(m_majorTalisman.GetGameItem(), item);
         UpdateMajorItemJuqiLevel();
@@ -318,57 +313,6 @@
         int sumExp = curExp + materialExp;
 
         DealWithTalismanLevel(majorItem.DataID, sumExp);
-    }
-
-    private void UpdateMaterialItemAttrs(Item item)
-    {
-        if (item == null)
-            return;
-
-        if (!item.IsValid())
-            return;
-
-        for (int index = 0; index < m_MaterialItemTalismanAttrs.Length; index++)
-        {
-            if (index == m_JuqilbIndex)
-                m_MaterialItemTalismanAttrs[index].text = "[4B2A16FF]" + StrDictionary.GetClientDictionaryString("#{3756}");
-            else if (index == m_JuqiExplbIndex)
-                m_MaterialItemTalismanAttrs[index].text = "[8E5F29FF]" + item.TalismanAttr.JuqiExp;
-            else if (index == m_GuanMolbIndex)
-                m_MaterialItemTalismanAttrs[index].text = "[4B2A16FF]" + StrDictionary.GetClientDictionaryString("#{3757}");
-            else if (index == m_GuanMo1lbIndex)
-            {
-                Tab_SkillBase skillBase = TableManager.GetSkillBaseByID(item.TalismanAttr.GuanMoSkillId1, 0);
-                if (skillBase != null)
-                    m_MaterialItemTalismanAttrs[index].text = "[8E5F29FF]" + skillBase.Name + "[-][10970BFF] (" + item.TalismanAttr.GuanMoSkill1Zengyi + ")";
-                else
-                    m_MaterialItemTalismanAttrs[index].text = "[8E5F29FF]" + StrDictionary.GetClientDictionaryString("#{1817}");
-            }
-            else if (index == m_GuanMo2lbIndex)
-            {
-                Tab_SkillBase skillBase = TableManager.GetSkillBaseByID(item.TalismanAttr.GuanMoSkillId2, 0);
-                if (skillBase != null)
-                    m_MaterialItemTalismanAttrs[index].text = "[8E5F29FF]" + skillBase.Name + "[-][10970BFF] (" + item.TalismanAttr.GuanMoSkill2Zengyi + ")";
-                else
-                    m_MaterialItemTalismanAttrs[index].text = "[8E5F29FF]" + StrDictionary.GetClientDictionaryString("#{1817}");
-            }
-            else if (index == m_GuanMo3lbIndex)
-            {
-                Tab_SkillBase skillBase = TableManager.GetSkillBaseByID(item.TalismanAttr.GuanMoSkillId3, 0);
-                if (skillBase != null)
-                    m_MaterialItemTalismanAttrs[index].text = "[8E5F29FF]" + skillBase.Name + "[-][10970BFF] (" + item.TalismanAttr.GuanMoSkill3Zengyi + ")";
-                else
-                    m_MaterialItemTalismanAttrs[index].text = "[8E5F29FF]" + StrDictionary.GetClientDictionaryString("#{1817}");
-            }
-            else if (index == m_XuelianlbIndex)
-                m_MaterialItemTalismanAttrs[index].text = "[4B2A16FF]" + StrDictionary.GetClientDictionaryString("#{3758}");
-            else if (index == m_Xuelian1lbIndex)
-                m_MaterialItemTalismanAttrs[index].text = GetBloodAttrByIndex(index - m_Xuelian1lbIndex, item);
-            else if (index == m_Xuelian2lbIndex)
-                m_MaterialItemTalismanAttrs[index].text = GetBloodAttrByIndex(index - m_Xuelian1lbIndex, item);
-            else if (index == m_Xuelian3lbIndex)
-                m_MaterialItemTalismanAttrs[index].text = GetBloodAttrByIndex(index - m_Xuelian1lbIndex, item);
-        }
     }
 
     /// <summary>
